A ParametroDTO built from a ParametroDB loses its images. Get always returns empty LoginImage, DashboardImage, AppbarImage and ReportImage, whatever the source holds.

The images are also stored twice. The DTO's image properties hide the base ones and keep their own arrays. Code holding the same object as a ParametroDB reads different images from code holding it as a ParametroDTO.

Wanted:
- Each image should have a single value, the same through both views of the object.
- Get should carry the source images over.
- Reading an image through the DTO should never give null.

Today the four image properties are declared with `new` as plain auto-properties, each starting at Array.Empty<byte>(). `new` hides the base members of the same name, so every ParametroDTO carries two sets of image slots. One set is behind the ParametroDTO view and the other behind the ParametroDB view. The doc comment on those properties states this split openly. The header admits the other half of the problem: Get sets all four to empty arrays whatever the source holds.

The header says callers "must fill them afterwards". Since the base type has image members of its own, that requirement is really a defect, not a design choice. The images that belong to the record already live on the ParametroDB, and Get throws them away.

Even when a caller does refill them, it must pick the right view. Writing through a ParametroDB reference leaves the DTO view empty, and the reverse is also true. The base members are probably left at their default, most likely null, whenever the object was built as a DTO. So code that handles the object as a ParametroDB probably sees null images.

The file already has a pattern for this kind of hiding. Cliente, Titulo and Versao are `new` members that store nothing and forward to NomeCliente, NomeVersao and NumeroVersao, so each always agrees with the base member it forwards to. I want the images to work the same way. Each `new` image property should read and write the base member of the same name instead of keeping its own field. I keep the `new` modifier and the names, so nothing that binds to LoginImage and the others on a ParametroDTO or on a derived ParametroResponse changes shape.

This relies on the base members being settable byte[] properties, which the identical names and the `new` declarations strongly suggest. That still has to be checked against ParametroDB. The one thing the DTO view adds is a null guard in both directions: the getter turns a stored null into an empty array, and the setter stores an empty array in place of null. That keeps today's promise that a DTO never hands out a null image.

I considered two other approaches. Copying the images into the hidden DTO fields inside Get would fix Get but leave the split storage, so the two views would still drift apart after any later assignment. Dropping the `new` declarations entirely would lose the never-null guarantee and could break callers that rely on that typed declaration.

Get then copies parametro.LoginImage, DashboardImage, AppbarImage and ReportImage the same way it copies every other field. Because parametro is typed as ParametroDB, that reads the base members. With forwarding in place, those are the very values a DTO source would also show through its DTO view. I copy the array references rather than cloning them, just as the string and number fields are copied by value without any deep copy. This DTO is a read-side projection and nothing here mutates the bytes.

Other places need small corrections. The constructor still assigns empty arrays to all four. Those assignments now land in the base members, so a fresh object reads as empty through both views. The comment about initializers running before the body no longer applies, because the auto-property initializers go away. The header comment must stop saying that images come out empty and that they have their own storage. Descricao remains the only hidden member with separate storage, so the sentence about the reference type deciding what a caller reaches should no longer name the image arrays.

For examples, take a source whose LoginImage is three bytes 1, 2, 3 and whose ReportImage is null. Today Get yields an empty LoginImage and an empty ReportImage on the DTO view, while ((ParametroDB)dto).LoginImage is still the base default. After the change, dto.LoginImage is the three-byte array, and ((ParametroDB)dto).LoginImage is the same array. dto.ReportImage reads as empty, and the base ReportImage holds an empty array because the setter replaced null. A source with no images at all still gives empty arrays, so existing checks such as Assert.Empty(dto.LoginImage) on such a source keep passing.

A test should check three things:
- Images on the source survive Get.
- An assignment through one view is visible through the other.
- A null assigned through the ParametroDB view reads back as empty through the DTO view.

@@ -1,11 +1,12 @@
 /*
- * Extends ParametroDB with page and logo URLs, four image byte arrays, two nested settings objects
- * and display properties. Get copies a ParametroDB member by member into a new instance. The URL
- * fields, images and nested settings come out empty whatever the source holds, so callers must
- * fill them afterwards. Several members hide base members with `new`. The image arrays and
- * Descricao have their own storage, while Cliente, Titulo and Versao forward to NomeCliente,
- * NomeVersao and NumeroVersao. Which member a caller reaches therefore depends on whether the
- * reference is typed as ParametroDTO or as ParametroDB.
+ * Extends ParametroDB with page and logo URLs, two nested settings objects and display
+ * properties, and exposes the base image byte arrays as never-null values. Get copies a
+ * ParametroDB member by member into a new instance, images included. The URL fields and nested
+ * settings come out empty whatever the source holds, so callers must fill them afterwards.
+ * Several members hide base members with `new`. The image arrays forward to the base members of
+ * the same name, and Cliente, Titulo and Versao forward to NomeCliente, NomeVersao and
+ * NumeroVersao. Only Descricao has its own storage, so which Descricao a caller reaches depends
+ * on whether the reference is typed as ParametroDTO or as ParametroDB.
  */
 namespace PontoApp.Model
 {
@@ -20,15 +21,31 @@
         public string WebApiUrl { get; set; }
         public string PoliticaDePrivacidadeUrl { get; set; }
         /// <summary>
-        /// These `new` auto-properties hide base members of the same name and have their own
-        /// backing fields. A value set through a ParametroDTO reference is not seen through a
-        /// ParametroDB reference to the same object, and the reverse is also true. Each starts as
-        /// Array.Empty&lt;byte&gt;().
-        /// </summary>
-        public new byte[] LoginImage { get; set; } = Array.Empty<byte>();
-        public new byte[] DashboardImage { get; set; } = Array.Empty<byte>();
-        public new byte[] AppbarImage { get; set; } = Array.Empty<byte>();
-        public new byte[] ReportImage { get; set; } = Array.Empty<byte>();
+        /// These `new` properties hide base members of the same name but store nothing themselves:
+        /// get reads the base member and set writes it, so a ParametroDTO reference and a
+        /// ParametroDB reference to the same object see the same array. A null stored or assigned
+        /// value reads back as Array.Empty&lt;byte&gt;(), so these getters never return null.
+        /// </summary>
+        public new byte[] LoginImage
+        {
+            get { return base.LoginImage ?? Array.Empty<byte>(); }
+            set { base.LoginImage = value ?? Array.Empty<byte>(); }
+        }
+        public new byte[] DashboardImage
+        {
+            get { return base.DashboardImage ?? Array.Empty<byte>(); }
+            set { base.DashboardImage = value ?? Array.Empty<byte>(); }
+        }
+        public new byte[] AppbarImage
+        {
+            get { return base.AppbarImage ?? Array.Empty<byte>(); }
+            set { base.AppbarImage = value ?? Array.Empty<byte>(); }
+        }
+        public new byte[] ReportImage
+        {
+            get { return base.ReportImage ?? Array.Empty<byte>(); }
+            set { base.ReportImage = value ?? Array.Empty<byte>(); }
+        }
 
         /// <summary>
         /// ParametroDTOCapturaDeFoto and ParametroDTOAjusteDeFoto have no members, so these objects
@@ -158,8 +175,8 @@
 
             // Imagens
             LoginImage = Array.Empty<byte>();
-            // Property initializers run before the constructor body, so this body assignment gives
-            // the arrays their final value.
+            // These setters write through to the base image members, so a new object reads as
+            // empty arrays through both ParametroDTO and ParametroDB references.
             DashboardImage = Array.Empty<byte>();
             AppbarImage = Array.Empty<byte>();
             ReportImage = Array.Empty<byte>();
@@ -267,10 +284,11 @@
                 ParametrosAjusteDeFoto = new ParametroDTOAjusteDeFoto(),
 
                 // Imagens
-                LoginImage = Array.Empty<byte>(),
-                DashboardImage = Array.Empty<byte>(),
-                AppbarImage = Array.Empty<byte>(),
-                ReportImage = Array.Empty<byte>(),
+                // The setters turn a null source array into an empty one.
+                LoginImage = parametro.LoginImage,
+                DashboardImage = parametro.DashboardImage,
+                AppbarImage = parametro.AppbarImage,
+                ReportImage = parametro.ReportImage,
 
                 // Campos existentes na ParametroDTO
                 Cliente = parametro.NomeCliente,
